The narrative record's change tracking does not match its data. Assigning a fresh array holding the same ids in the same order to active_narratives, completed_narratives or streets_to_cleanup marks the record changed and raises a notification, although nothing differs. Conversely, resetting streets_need_cleanup after it was false turns it back to true without marking or announcing anything. Both should follow the real value: no change reported for identical ids, one reported when a reset alters the flag. The record must still hold the array last assigned, and saved data must keep its format.

The three id arrays and the cleanup flag share one promise: when a value moves, IsChanged becomes true and OnPropertyChanged names the property. I see that promise broken in both directions. The array setters report movement that did not happen, and Resetstreets_need_cleanup hides movement that did. I treat these as one fault, because anyone relying on the tracking needs it to be right both ways. The save slot data keeps one of these records in a private field, so the mark probably feeds into a decision about saving, though that still has to be checked.

The array half comes from object.Equals. Called on two ulong arrays it falls through to reference equality, since arrays do not override Equals. So the guard at the top of each setter only catches the very same instance being handed back. Any code that rebuilds its id list and assigns the result gets past the guard every time, whatever the list contains. The comments state this openly, so they have to change along with the behaviour.

Take active_narratives holding an array with 11 and 12, and assign a second array with 11 and 12. Today object.Equals gives false, the field takes the second array, IsChanged is set and a notification for active_narratives goes out. With the new comparison both arrays are non-null, both have length 2, and both positions match, so the field takes the second array and the setter stops there. If the second array holds 12 and 11 instead, position 0 already differs, and the change is reported exactly as it is now.

The flag half is simpler. The reset method only puts an empty nullable into the backing field. An unset flag reads as true, so when the stored value is false the visible value flips from false to true and neither IsChanged nor OnPropertyChanged hears of it. A bound view would go on showing false, and a record whose only difference is that reset would look untouched.

For the reset I read the property before clearing the field and again afterwards, and report only if the two readings differ. A stored false gives false then true, so it is reported. A stored true gives true both times, and an unset flag does too, so both stay silent as they are today. Clearing a stored true does alter what ShouldSerializestreets_need_cleanup returns, but the value anyone reads is the same, and the reading is what a notification is about.

I considered having the reset assign true through the property and then clear the field. That would reuse the setter's reporting, but the notification would go out while the field still held an explicit true, and the clearing would follow behind it. A handler that looked at ShouldSerializestreets_need_cleanup at that moment would get an answer about to become wrong. Clearing first and reporting afterwards keeps the order the setters already use, where the field is settled before anyone is told.

For the arrays, the tempting shortcut is to return early when the contents match, without touching the field. I do not want that. Today, after an assignment, the getter hands back the array the caller passed, and a caller may go on holding that array. If the record quietly kept the older instance, the two would drift apart. So the new array is always stored, and only the reporting depends on the comparison. That is also why the comparison has to run before the field is overwritten.

The comparison respects order. These are arrays of ids, and nothing here says that position is meaningless, so a reordered array has to count as a change. Duplicates need no special care for the same reason: lengths and positions settle it. Null and an empty array also remain different values, because a reader of the property can tell them apart, and moving from one to the other is reported today. Treating them as equal would be a second decision that this problem does not call for.

All three setters need identical steps, and writing a null-safe comparison three times invites them to diverge. One private method that takes the backing field by reference, the new value and the property name covers them, with the element comparison in a small static method beside it. I could lean on SequenceEqual from System.Linq, but it throws on null, so the null checks would be needed anyway. A plain loop over two arrays of equal length is short and needs no further import.

There is one limit I accept knowingly. If someone alters the stored array in place and then assigns a copy of it, the contents already match by the time the setter runs, so no change is reported, whereas today the copy would be. In-place alteration has never been noticed by these setters on its own, and assigning the same instance afterwards is ignored today as well. Catching it would take a private snapshot of every array, which is a heavy price for a pattern that is probably not used. It is still worth a look through the callers that build these arrays.

The stored format is not affected. The ProtoMember numbers stay where they are, the property types and names are the same, and the new methods are private and carry no member attribute. Loading should behave as before: a fresh record's arrays start as null, so any array that is read in differs from null and passes through the same reporting as now. The cost is one pass over the ids per assignment of an equal-length array, which stops at the first mismatch.

Tests should pin both directions. For each of the three arrays, starting from a clean mark, assigning an equal copy leaves IsChanged false, raises nothing, and makes the getter return the copy itself. A different id, a different order, a different length, and a move between null and empty each raise one notification with the right property name. For the flag, a reset from false sets the mark, raises one notification and finds the property already true inside the handler, while a reset from true or from unset does neither.

@@ -3,7 +3,8 @@
  * per-narrative records, per-street layer records, and a street cleanup flag together with the
  * streets it applies to. Tag numbers do not follow declaration order; the tags, not the order,
  * identify each member in the stream, so they must stay as they are for earlier data to load. The
- * arrays start as null and their setters compare by reference.
+ * arrays start as null. Their setters compare the ids in order, so IsChanged and the property
+ * notifications follow the contents and not the array instance.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,11 +36,7 @@
       }
       set
       {
-        if (object.Equals(this.__pbn__active_narratives, value))
-          return;
-        this.__pbn__active_narratives = value;
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (active_narratives));
+        this.AssignIds(ref this.__pbn__active_narratives, value, nameof (active_narratives));
       }
     }
 
@@ -52,11 +49,7 @@
       }
       set
       {
-        if (object.Equals(this.__pbn__completed_narratives, value))
-          return;
-        this.__pbn__completed_narratives = value;
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (completed_narratives));
+        this.AssignIds(ref this.__pbn__completed_narratives, value, nameof (completed_narratives));
       }
     }
 
@@ -91,14 +84,23 @@
       return this.__pbn__streets_need_cleanup.HasValue;
     }
 
+    /// <summary>
+    /// Clears the stored flag, so that it reads as true again. A reset that turns false back into
+    /// true is reported like an assignment; any other reset is silent.
+    /// </summary>
     public void Resetstreets_need_cleanup()
     {
+      bool previous = this.streets_need_cleanup;
       this.__pbn__streets_need_cleanup = new bool?();
+      if (this.streets_need_cleanup == previous)
+        return;
+      this.IsChanged = true;
+      this.OnPropertyChanged(nameof (streets_need_cleanup));
     }
 
     /// <summary>
-    /// A new array with the same ids counts as a change here, because the comparison is by
-    /// reference.
+    /// A new array with the same ids in the same order is kept, but does not count as a change.
+    /// Null and an empty array are different values.
     /// </summary>
     [ProtoMember(6)]
     public ulong[] streets_to_cleanup
@@ -109,11 +111,7 @@
       }
       set
       {
-        if (object.Equals(this.__pbn__streets_to_cleanup, value))
-          return;
-        this.__pbn__streets_to_cleanup = value;
-        this.IsChanged = true;
-        this.OnPropertyChanged(nameof (streets_to_cleanup));
+        this.AssignIds(ref this.__pbn__streets_to_cleanup, value, nameof (streets_to_cleanup));
       }
     }
 
@@ -122,5 +120,37 @@
 
     [ProtoMember(4)]
     public List<NarrativeLayerData> layer_data { get; } = new List<NarrativeLayerData>();
+
+    /// <summary>
+    /// Stores an id array and reports a change only when the ids differ from the stored ones.
+    /// </summary>
+    private void AssignIds(ref ulong[] field, ulong[] value, string propertyName)
+    {
+      bool same = SameIds(field, value);
+      // The new array is stored even when the ids match, so the getter always returns the array
+      // that was assigned last.
+      field = value;
+      if (same)
+        return;
+      this.IsChanged = true;
+      this.OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Compares two id arrays position by position. Null equals only null.
+    /// </summary>
+    private static bool SameIds(ulong[] current, ulong[] value)
+    {
+      if (object.ReferenceEquals(current, value))
+        return true;
+      if (current == null || value == null || current.Length != value.Length)
+        return false;
+      for (int index = 0; index < current.Length; ++index)
+      {
+        if (current[index] != value[index])
+          return false;
+      }
+      return true;
+    }
   }
 }
